The stock-count tests barely check what happens to a document on the device itself. Closing a count without sending is tried only with a document that was never stored, so nothing shows that the counted rows survive and can be sent later. After a failed send, only the highest document number is checked, so lost rows or changed quantities would go unnoticed. Nor does anything check that other counts, at the same or another venue, are left alone. Please cover these cases. A lost count means counting the goods again. Keep every existing check.

The closing test follows a count through its possible answers, but its evidence about the device is thin. After the failed send, it asserts that GetMaxDocNumber(4, 1) is 9, and after the successful one that it is 0. The first says that at least one row of document 9 is still there. It says nothing about how many rows there are or what was counted in them.

A concrete input shows the gap. The document starts with good 7 counted 1 and good 8 counted 3. Suppose a failed send dropped the row for good 7. The highest number would still be 9 and the present check would pass. If I compare the stored rows as good and counted pairs, the expected value is "7:1", "8:3" and the device would give only "8:3", so the test fails where it should. The same holds if the counted 3 were overwritten by the real 4: the maximum stays 9, while the pair becomes "8:4".

The second gap is the choice to close without sending. The comment on document 10 says that it lives only in the page's collection, and that the server log must not contain it. That is a fair check on the server side, but a document that was never in the database cannot show whether closing keeps it there. The promise that matters to someone counting shelves is that they can put the device down and finish later.

The third gap is isolation. The closing test begins with rows for venue 1 only, and every one of them belongs to document 9. A delete that wiped the whole table would satisfy the zero check just as well as one that removed the right document. A neighbouring document has to be present before the delete for the test to tell the two apart.

To set up a neighbour I need a row for another venue, and Row always writes ObjectID 1. The counting test already works around this with a bare Operations initializer for venue 2 that leaves out the name, code and quantities. I prefer to give Row an optional venue at the end, defaulting to 1. Row(9, 8, 4, 3) then still means good 8 in document 9 at venue 1, and a call that names venue 2 differs only in ObjectID. The initializer becomes an ordinary Row call, which also gives that older document a counted quantity of 1 that can be verified afterwards.

For reading back, the counting test already has the right query: filter the table by venue and document number, then format each row. I lift that query into Stored and put a short formatter, Counted, on top of it. The existing comparison of "1:2:90" and "2:1:50" also includes the outgoing price, so it keeps its own format and only takes its rows from Stored. I keep the filter as it is and do not add the operation type, because an extra condition would hide stray rows that the present check would catch. I also leave the rows in stored order, since sorting would make that comparison more forgiving.

Another option is to add a few more GetMaxDocNumber calls. That is shorter, but it inherits the weakness I am trying to remove: a maximum cannot show a missing row, a changed quantity or a lower-numbered document that has vanished. Reading the rows costs two small helpers and answers all three.

In the counting test, the older documents are worth a check once the new count is stored. Document 5 at venue 1 and document 2 at venue 2 each hold good 1 counted 1, so both should read back as "1:1". This complements the numbering check, because a new count that wrote into document 2 by mistake would change that value.

In the closing test, I add document 4 for venue 2 with good 7 counted 5. After the cancelled close, the server output should hold no saved operation and document 9 should still read "7:1", "8:3". After the send that succeeds, document 4 should still read "7:5" and should not appear in the server output. I give it a number different from 9 on purpose. Whether two venues may share a number when one is deleted is a separate question about the database class, which still has to be checked, and I do not want this test to settle it by accident.

The keep-and-send-later case deserves its own test, because it tells one story from start to finish. Documents 11 and 12 both lie at venue 1. Document 11 has good 7 counted 2 out of a real 5, and good 8 counted 6 out of 6. It is opened from the stored rows and closed without sending. At that point the main page should be showing, the server should have saved nothing, and the rows should read "7:2", "8:6".

The test then opens the document again, from a fresh read of the database and not from the objects used the first time. That matters: reusing the old collection would let the second half pass even if the stored rows had gone. OpenStored does this read each time it is called. Sending should now put quantities 2.000 and 6.000 for document 11 in the server output, empty the document on the device, and leave document 12 at "7:1" and unsent.

The risk lies in the application, not in these helpers. I expect closing without sending to leave the stored rows alone, since the answer offers simply to close the document, but that is probably decided in the page and should be confirmed when the tests run. If the new case fails there, it has found a real loss of data and the expectation should stand. The answer texts and the server's line format are the ones the closing test already relies on, so no new interface is assumed.

@@ -26,10 +26,25 @@
 
     /// <summary>
     /// Row(9, 8, 4, 3) gives good 8 with code "8", name "Товар 8", real quantity 4 and counted 3,
-    /// in document 9 of type 4 for venue 1.
+    /// in document 9 of type 4 for venue 1, unless another venue is given.
     /// </summary>
-    static Operations Row(int docNumber, int goodId, decimal real, decimal counted) =>
-        new() { DocNumber = docNumber, OperType = 4, ObjectID = 1, GoodID = goodId, Code = goodId.ToString(), DisplayName = "Товар " + goodId, RealQuantity = real, CurrentQuantity = counted };
+    static Operations Row(int docNumber, int goodId, decimal real, decimal counted, int venue = 1) =>
+        new() { DocNumber = docNumber, OperType = 4, ObjectID = venue, GoodID = goodId, Code = goodId.ToString(), DisplayName = "Товар " + goodId, RealQuantity = real, CurrentQuantity = counted };
+
+    /// <summary>The rows of one document as the device's database holds them now, in stored order.</summary>
+    static List<Operations> Stored(int docNumber, int venue = 1) =>
+        Store.Table<Operations>().Where(o => o.ObjectID == venue && o.DocNumber == docNumber).ToList();
+
+    /// <summary>The stored rows as "good:counted", so good 8 counted 3 reads "8:3".</summary>
+    static IEnumerable<string> Counted(int docNumber, int venue = 1) =>
+        Stored(docNumber, venue).Select(o => $"{o.GoodID}:{o.CurrentQuantity}");
+
+    /// <summary>
+    /// Opens the count page on a document of venue 1, read afresh from the device's database, so
+    /// rows that are no longer stored are missing from the page too.
+    /// </summary>
+    static string OpenStored(Device device, int docNumber) =>
+        Open(device, new RevisionPage(new ObservableCollection<Operations>(Stored(docNumber))));
 
     static string Open(Device device, Page page)
     {
@@ -46,7 +61,7 @@
         // Venue 1 already has document 5 and venue 2 has document 2, so the new count for venue 2
         // must be numbered 3, regardless of the higher number at venue 1.
         Store.Insert(Row(5, 1, 1, 1));
-        Store.Insert(new Operations { DocNumber = 2, OperType = 4, ObjectID = 2, GoodID = 1 });
+        Store.Insert(Row(2, 1, 1, 1, venue: 2));
         // A local user the server does not know; opening the count page must drop it, while user 2
         // and three tables arrive from the server.
         Store.InsertOrReplace(new UsersItems { ID = 99, DisplayName = "уволен" });
@@ -64,8 +79,10 @@
         Assert.Contains("| 102. Вода 0,5 л | 30 | 1 |", entered);
         // 42 is 12 + 30 and 3 is 2 + 1, the column sums of the two rows.
         Assert.Contains("totals:  | 42.000 | 3.000", entered);
-        Assert.Equal(new[] { "1:2:90", "2:1:50" }, Store.Table<Operations>().Where(o => o.ObjectID == 2 && o.DocNumber == 3).ToList()
-            .Select(o => $"{o.GoodID}:{o.CurrentQuantity}:{o.PriceOut}"));
+        Assert.Equal(new[] { "1:2:90", "2:1:50" }, Stored(3, venue: 2).Select(o => $"{o.GoodID}:{o.CurrentQuantity}:{o.PriceOut}"));
+        // The new count leaves the older documents of both venues as they were.
+        Assert.Equal(new[] { "1:1" }, Counted(5));
+        Assert.Equal(new[] { "1:1" }, Counted(2, venue: 2));
     }
 
     [Fact]
@@ -75,9 +92,14 @@
         Store.DeleteAll<Operations>();
         var rows = new[] { Row(9, 7, 2, 1), Row(9, 8, 4, 3) };
         Store.InsertAll(rows);
+        // Venue 2 has a count of its own, which nothing done with document 9 may touch.
+        Store.Insert(Row(4, 7, 6, 5, venue: 2));
         Open(device, new RevisionPage(new ObservableCollection<Operations>(rows)));
-        // The queued answer cancels the close, so the page stays.
+        // The queued answer cancels the close, so the page stays, nothing is sent and both rows
+        // remain stored.
         Assert.Contains("page RevisionPage", device.Run("answer Отмена", "tap btnSaveOperation", "screen"));
+        Assert.DoesNotContain("operation saved", server.Output);
+        Assert.Equal(new[] { "7:1", "8:3" }, Counted(9));
         Assert.Contains("page FriendPage", device.Run("tap +", "screen"));
         // An unreachable address makes the send fail, so document 9 must stay on the device.
         Settings.ipPort = "127.0.0.1:1";
@@ -85,6 +107,8 @@
         Assert.Contains("alert \"Внимание\": Возможно, нет связи с сервером", refused);
         Assert.Contains("page RevisionPage", refused);
         Assert.Equal(9, App.Database.GetMaxDocNumber(4, 1));
+        // The number alone would survive the loss of one row, so the rows are compared as well.
+        Assert.Equal(new[] { "7:1", "8:3" }, Counted(9));
         Settings.ipPort = server.Address;
         device.Run("answer Отправить и удалить с устройства", "tap btnSaveOperation");
         Assert.Contains("operation saved: object 1, type 4, 2 rows", server.Output);
@@ -92,6 +116,9 @@
         Assert.Contains("document 9, good 8, quantity 3.000, user 1", server.Output);
         // Zero means no document of this type remains for venue 1.
         Assert.Equal(0, App.Database.GetMaxDocNumber(4, 1));
+        // The count of venue 2 is neither sent nor deleted along with document 9.
+        Assert.DoesNotContain("document 4,", server.Output);
+        Assert.Equal(new[] { "7:5" }, Counted(4, venue: 2));
         Assert.Contains("page MainPage", device.Screen);
         // Document 10 lives only in the page's collection; closing without sending must leave the
         // server log without it.
@@ -99,6 +126,29 @@
         device.Run("answer Не отправлять, просто закрыть документ", "tap btnSaveOperation");
         Assert.DoesNotContain("document 10", server.Output);
         Assert.Contains("page MainPage", device.Screen);
+    }
+
+    [Fact]
+    public void ADocumentClosedWithoutSendingStaysStoredAndCanBeSentLater()
+    {
+        var device = Device.SignedIn(server);
+        Store.DeleteAll<Operations>();
+        // Document 11 is closed and sent later; document 12 of the same venue is never opened.
+        Store.InsertAll(new[] { Row(11, 7, 5, 2), Row(11, 8, 6, 6), Row(12, 7, 1, 1) });
+        OpenStored(device, 11);
+        device.Run("answer Не отправлять, просто закрыть документ", "tap btnSaveOperation");
+        Assert.Contains("page MainPage", device.Screen);
+        Assert.DoesNotContain("operation saved", server.Output);
+        Assert.Equal(new[] { "7:2", "8:6" }, Counted(11));
+        // The second opening starts from what the database kept, not from the first page's rows.
+        OpenStored(device, 11);
+        device.Run("answer Отправить и удалить с устройства", "tap btnSaveOperation");
+        Assert.Contains("page MainPage", device.Screen);
+        Assert.Contains("document 11, good 7, quantity 2.000, user 1", server.Output);
+        Assert.Contains("document 11, good 8, quantity 6.000, user 1", server.Output);
+        Assert.Empty(Counted(11));
+        Assert.DoesNotContain("document 12", server.Output);
+        Assert.Equal(new[] { "7:1" }, Counted(12));
     }
 
     [Fact]
